The roster tests mostly check the roster file, while the console report is checked in only a few places. A rename, or a leave that restamps LastSeen, could update the file while the console still shows the old name or the old date, and no test would notice. The hand-set Ignored flag is tested in one direction only. Nothing shows that it survives a quit and re-host, or that setting it back to false counts the player again. The world-separation test also never looks at the second world's file. These cases need covering, because admins read the console and edit the file by hand.

The tests drive a harness with console-like commands (server, host, join, leave, quit, key, set, summon, console oathbound) and then check either the roster file through Harness.Roster or the console text returned by Harness.Run. The header comment lists what is checked: creation on first sight, adding on join and keying by id, catch-up only in CatchUp mode, LastSeen on leave, hand edits read through the watcher, and one file per world that is loaded again on return.

The weakness is that several of these checks stop halfway. AJoiningPlayerIsAddedAndASecondJoinUnderANewNameRenames pins the exact YAML for r2 but never asks the console what it reports. ALeavingPlayerIsLastSeenNow writes an old date, waits until the console shows "last seen 2000-01-01 00:00", leaves, and then checks only the file for today's date. The console path could keep the stale in-memory date and still pass. TheRosterEditedByHandIsReadAgainAndPublished flips Ann to ignored and shows the effect on the Elder gate. It does not test the way back, and it does not test whether the flag is still there after the roster is loaded from disk again. AnotherWorldHasItsOwnRosterAndTheFirstIsLoadedAgain checks r7 only through console output and never reads its file or r6's file.

I want each of these tests to also check the view it currently skips. For rename and leave, that means the console report. For the per-world test, it means the files. The hand-edit round trip gets a test of its own on a fresh world, r8, so the existing r5 test keeps its one clear purpose.

For the rename, after "join 2 Anna" the test runs "console oathbound" and asserts it contains "Anna (2)" and does not contain "Ann (2)". I checked the substring trap: "Anna (2)" does not contain "Ann (2)", because after "Ann" comes "a", not a space. The negative assertion therefore really excludes the old name. In the leave test the console already printed "last seen 2000-01-01 00:00" once, while waiting in Until. After "leave 2" the new check requires "last seen " plus Roster.Now[..10] and forbids the 2000 date. That is the same ten-character date prefix the file check already uses. Today the only evidence is the file line "LastSeen: <today>". With the change, the console has to agree.

The new test hosts r8 with Host as id 1 and Ann as id 2. It cuts the file at the last "Ignored: false" and writes "Ignored: true", the same technique and reasoning as the r5 test. Ann joined after Host, so her entry is last. The test waits until the console shows "Ann (2) ignored". It then runs "quit", hosts r8 again, and asserts that the console still shows "Ann (2) ignored" and that the file still holds "Ignored: true". That proves the reload reads the hand-set value instead of resetting it. Next it reads the file again, cuts at the last "Ignored: true", writes "Ignored: false", and waits through the watcher for "  Ann (2) counted". That is the same text the r6 test expects for a player loaded back after a quit. Finally, no "Ignored: true" remains in the file.

There is one edge case in that round trip. Re-hosting writes Host's entry again, with its LastSeen updated, and the quit probably stamped Ann's LastSeen. So the text has to be read fresh before the second cut rather than reusing the first string. The order of entries should not change, because entries are keyed by id and Host already exists. Only Ann carries "Ignored: true", so LastIndexOf still lands on her line. I chose the offline, counted state instead of flipping back while Ann is online. "counted" is the status the file's own tests already tie to a player who is loaded but not online, and I do not want to guess at a combined online-and-counted wording.

In the per-world test I keep the console check on r7. I add that Harness.Roster("r7") has no "Ann" at all, and that after returning, Harness.Roster("r6") still contains "  Name: Ann\n". That name line has the exact indentation shown in the r2 pattern. Its comment gains a clause saying r7's file never holds her.

The header comment has to say what the file now checks. Hand edits are read again, and an ignored flag set by hand survives a reload and can be undone. The console report follows each change, and each world keeps its own file. No existing assertion is loosened or removed, and every call used is one the file already makes in the same way: Run, Roster, Write, Until, ConfigPath and Roster.Now.

@@ -1,9 +1,10 @@
 /*
  * Checks the per-world roster file under OathBound: it is created when a world is first seen, with
  * any keys already set recorded as installed so they never gate; players are added on join and
- * keyed by id; late joiners catch up only in CatchUp mode; a leave stamps LastSeen; and a hand
- * edit is read again through the file watcher. Each world keeps its own file and it is loaded
- * again on return.
+ * keyed by id; late joiners catch up only in CatchUp mode; a leave stamps LastSeen; a hand edit
+ * is read again through the file watcher, and an ignored flag set by hand survives a reload and
+ * can be undone. The console report follows each of these changes, not only the file. Each world
+ * keeps its own file and it is loaded again on return.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -32,6 +33,10 @@
         // id renames rather than adds.
         Assert.Matches(@"^InstalledKeys: \[\]\nPlayers:\n- Id: 2\n  Name: Anna\n  Cleared: \[\]\n  LastSeen: \d{4}-\d\d-\d\d \d\d:\d\d\n  Ignored: false\n$",
             Harness.Roster("r2"));
+        // The console report follows the rename too, with no trace of the old name.
+        string output = Harness.Run("console oathbound");
+        Assert.Contains("Anna (2)", output);
+        Assert.DoesNotContain("Ann (2)", output);
     }
 
     [Fact]
@@ -60,6 +65,10 @@
         // The first ten characters of Roster.Now are the date part, as in the roster's LastSeen
         // format.
         Assert.Contains("LastSeen: " + Roster.Now[..10], Harness.Roster("r4"));
+        // The console reads the same entry, so the hand-written date is gone from it as well.
+        string output = Harness.Run("console oathbound");
+        Assert.Contains("last seen " + Roster.Now[..10], output);
+        Assert.DoesNotContain("last seen 2000-01-01 00:00", output);
     }
 
     [Fact]
@@ -77,12 +86,36 @@
     }
 
     [Fact]
+    public void AnIgnoredFlagSetByHandSurvivesAReloadAndCanBeUndone()
+    {
+        Harness.Run("host r8 1 Host", "join 2 Ann");
+        string file = Path.Combine(Harness.ConfigPath, "OathBound", "r8.yml");
+        string text = Harness.Roster("r8");
+        // As above, Ann's entry is the last in the file, so cutting at her flag changes only hers.
+        int at = text.LastIndexOf("Ignored: false");
+        Harness.Until(Harness.Write(file, text[..at] + "Ignored: true\n"), "Ann (2) ignored", "console oathbound");
+        // Quitting and hosting again loads the file from disk, and the flag set by hand is still
+        // there.
+        Harness.Run("quit");
+        Assert.Contains("Ann (2) ignored", Harness.Run("host r8 1 Host", "console oathbound"));
+        Assert.Contains("Ignored: true", Harness.Roster("r8"));
+        // The file is read afresh because the reload stamped LastSeen; writing the flag back to
+        // false counts her again.
+        text = Harness.Roster("r8");
+        at = text.LastIndexOf("Ignored: true");
+        Harness.Until(Harness.Write(file, text[..at] + "Ignored: false\n"), "  Ann (2) counted", "console oathbound");
+        Assert.DoesNotContain("Ignored: true", Harness.Roster("r8"));
+    }
+
+    [Fact]
     public void AnotherWorldHasItsOwnRosterAndTheFirstIsLoadedAgain()
     {
         // Leaving r6 with quit lets r7 start its own roster without Ann, and returning to r6 loads
-        // her entry again.
+        // her entry again. The r7 file on disk never holds her, and the r6 file still does.
         Harness.Run("host r6 1 Host", "join 2 Ann", "quit");
         Assert.DoesNotContain("Ann", Harness.Run("host r7 1 Host", "console oathbound", "quit"));
+        Assert.DoesNotContain("Ann", Harness.Roster("r7"));
         Assert.Contains("  Ann (2) counted", Harness.Run("host r6 1 Host", "console oathbound"));
+        Assert.Contains("  Name: Ann\n", Harness.Roster("r6"));
     }
 }
